Building the context menu for a recent file creates a view model for every possible action, even those the file does not support, and then drops the ones that don't apply. A file that only supports sharing still pays for check-out, sync, signature and favorite entries, plus a More options parent with nothing in it. Each one is handed the app's messenger and services and is never shown. Only the entries that end up in the menu should be created. The menu's contents, order, labels, commands and parameters must stay exactly as they are today.

GetActionsForRecentFile decides what to show by passing a flag test and a finished view model to AddIf. The test looks like a guard, but it only guards the insertion. C# evaluates both arguments before the call, so the view model already exists by the time AddIf looks at the boolean. The comment above the Share line says as much: every candidate is built whatever the flag says.

Counting the candidates shows how lopsided this is. Share and InitiateWorkflow_TopLevel go straight to CreateActionViewModel, and seven more go through their own helper methods. GetMoreOptions accounts for four children and a parent, and Open file location is always wanted. That is fifteen view models for any mask that reaches this code, assuming each helper makes one, as its use suggests.

Take a mask of just ContextMenuAction.Share. The returned list has two entries, Share and Open file location, so thirteen of the fifteen objects are thrown away. One of those is a More options parent whose child collection is empty, because none of the four nested tests passes, yet GetMoreOptions still runs to completion before the outer test discards its result.

With Share | Download the menu holds Share, a More options parent, the Download child inside it, and Open file location. That makes four useful view models out of fifteen. The waste is therefore not confined to sparse masks: a file would need almost every flag at once, including pairs that hardly make sense together such as Favorite and RemoveFavorite, before everything built was also used.

This matters beyond a few short-lived allocations. These are not plain label holders: CreateActionViewModel constructs each one with the app service, the messenger, the dispatcher service and the identity service. Whether the constructor subscribes to anything still has to be checked, but a type that receives a messenger may well do so, and then a discarded instance could outlive the menu it never joined. Even without that, creating an entry for an action the file does not support is work nobody asked for.

The fix is to let the flag decide before anything is constructed. An ordinary if around each Add does that, since the body is not evaluated when the test fails. For the Share mask, the Share block runs, the other eight single-flag blocks are skipped, the combined favorite test is false so GetMoreOptions is never entered, and Open file location is added. Two view models are created and both are returned.

For Share | Download, the combined test (supportedActions & favoriteActions) != 0 is true, so GetMoreOptions runs. Inside it only the Download test passes, so one child is created and then the parent around it. Together with Share and Open file location that is four objects, exactly the four that appear. The nested method needs the same treatment as the outer one; fixing only the outer level would still build Favorite, RemoveFavorite and OpenInWebsite children just to drop them whenever one favorite flag is present.

I considered keeping the one-line shape by passing a factory delegate to a lazy variant of AddIf. It would be more compact, but it needs either a new overload on a shared extension or a private helper here, and each call would allocate a closure over viewModel to avoid allocating a view model. Plain if blocks are longer, yet they need nothing new, they are easy to step through, and nobody reading them can mistake when the construction happens. Changing AddIf itself is out of the question, because other code probably relies on it as it stands.

The test for More options deserves care. I keep it as a bitwise check against favoriteActions and don't replace it with a check on whether any child was produced. For single-bit flags the two agree, but HasFlag requires every bit of its argument while the bitwise test is satisfied by any overlap. Keeping the existing condition means the parent appears for precisely the masks it appears for now, with no assumption about how the enum values are laid out.

Order is the other thing a user would notice. The blocks follow the same sequence as the present calls, from Share through ViewDetails, then More options, then the unconditional Open file location. Within the submenu it stays add favorite, download, remove favorite, open in website. The parameter strings are untouched as well, including the three that differ from their flag names, "InitiateWorkflow", "AddFavorite" and "OpenInMeldaRix", because the handler behind ActionCommand has to recognise them.

Some comments become untrue once construction is conditional. The remark about arguments being evaluated before AddIf runs has to go, though its second half about the exact parameter strings is still needed and stays. The note that GetMoreOptions runs without any favorite flag needs to say the opposite. I also want the guarantee stated on the public method and in the file's opening description, since a later addition that constructs first and tests afterwards would quietly bring the problem back.

With no AddIf call left, the MeldaRix.Client.Windows.Util.Extensions import no longer has a purpose here. The view models, the enum, the resources and the services each have a namespace of their own among the imports, so this one probably supplied only AddIf, and I drop it; a build confirms that straight away. The extension itself remains for whoever else uses it.

Callers should see no difference. The class is registered in the container against IDashboardItemActionsProvider, and neither the constructor nor the public signatures change. The Unspecified mask still gives an empty list. A null viewModel still fails for any other mask, because Open file location is always built from it. The one observable change is how many view models come into existence, and how often ActionCommand is read along the way, which should only matter if that getter does something unusual.

A test should pin the visible result first: for Share | Download, the labels in order, the parameters "Share" and "Download", and a More options entry with a single child. A mask with every flag set is worth checking too, since that is where a misplaced block would show up as a changed order. Counting constructions directly is harder without a factory seam, but if the view model does register with the messenger on creation, a fake messenger could count registrations and expect two for a Share-only mask. Failing that, a recent-file stub that counts reads of ActionCommand, if the property can be substituted, would show the same thing.

@@ -5,7 +5,7 @@
  * a string parameter, while Open file location uses the Explorer selection command instead. The
  * four favorite, download and website actions are grouped under one More options parent. Every
  * item comes from one of two CreateActionViewModel overloads: one for a leaf with a command, one
- * for a parent holding sub-actions.
+ * for a parent holding sub-actions. No view model is built for a flag that is not set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +16,6 @@
 using MeldaRix.Client.Windows.Ui.Enums;
 using MeldaRix.Client.Windows.Ui.Resources;
 using MeldaRix.Client.Windows.Ui.ViewModels;
-using MeldaRix.Client.Windows.Util.Extensions;
 
 namespace MeldaRix.Client.Windows.Ui.ContextMenu
 {
@@ -53,6 +52,10 @@
             };
         }
 
+        /// <summary>
+        /// Every view model created here ends up in the returned menu, either directly or under
+        /// More options. Test the flag first and construct the item afterwards.
+        /// </summary>
         public IEnumerable<MenuItemActionViewModel> GetActionsForRecentFile(ContextMenuAction supportedActions, RecentFileViewModel viewModel)
         {
             List<MenuItemActionViewModel> actions = new List<MenuItemActionViewModel>();
@@ -68,22 +71,61 @@
             // file location.
             const ContextMenuAction favoriteActions = ContextMenuAction.OpenInWebsite | ContextMenuAction.Favorite | ContextMenuAction.RemoveFavorite | ContextMenuAction.Download;
 
-            // Arguments are evaluated before AddIf runs, so every candidate view model is built
-            // whatever the flag says. The handler behind ActionCommand must recognise these exact
-            // parameter strings.
-            actions.AddIf(true == supportedActions.HasFlag(ContextMenuAction.Share), CreateActionViewModel(AppResources.Action_Share, viewModel.ActionCommand, "Share"));
+            // Each view model is built inside its flag check, so unsupported actions cost nothing.
+            // The handler behind ActionCommand must recognise these exact parameter strings.
+            if (supportedActions.HasFlag(ContextMenuAction.Share))
+            {
+                actions.Add(CreateActionViewModel(AppResources.Action_Share, viewModel.ActionCommand, "Share"));
+            }
+
             // The flag is InitiateWorkflow_TopLevel but the parameter sent is "InitiateWorkflow".
-            actions.AddIf(true == supportedActions.HasFlag(ContextMenuAction.InitiateWorkflow_TopLevel), CreateActionViewModel(AppResources.Action_InitiateApproval, viewModel.ActionCommand, "InitiateWorkflow"));
-            actions.AddIf(true == supportedActions.HasFlag(ContextMenuAction.Sync), GetSyncAction(viewModel));
-            actions.AddIf(true == supportedActions.HasFlag(ContextMenuAction.Unsync), GetUnSyncAction(viewModel));
-            actions.AddIf(true == supportedActions.HasFlag(ContextMenuAction.SendForSignature), GetRightSigAction(viewModel));
-            actions.AddIf(true == supportedActions.HasFlag(ContextMenuAction.CheckOut), GetCheckoutAction(viewModel));
-            actions.AddIf(true == supportedActions.HasFlag(ContextMenuAction.CheckIn), GetCheckInAction(viewModel));
-            actions.AddIf(true == supportedActions.HasFlag(ContextMenuAction.DiscardCheckOut), GetDiscardCheckoutAction(viewModel));
-            actions.AddIf(true == supportedActions.HasFlag(ContextMenuAction.ViewDetails), GetViewDetailsAction(viewModel));
-            // GetMoreOptions runs even when no favorite flag is set. It then builds a parent with
-            // an empty child collection.
-            actions.AddIf((supportedActions & favoriteActions) != 0, GetMoreOptions(supportedActions, viewModel));
+            if (supportedActions.HasFlag(ContextMenuAction.InitiateWorkflow_TopLevel))
+            {
+                actions.Add(CreateActionViewModel(AppResources.Action_InitiateApproval, viewModel.ActionCommand, "InitiateWorkflow"));
+            }
+
+            if (supportedActions.HasFlag(ContextMenuAction.Sync))
+            {
+                actions.Add(GetSyncAction(viewModel));
+            }
+
+            if (supportedActions.HasFlag(ContextMenuAction.Unsync))
+            {
+                actions.Add(GetUnSyncAction(viewModel));
+            }
+
+            if (supportedActions.HasFlag(ContextMenuAction.SendForSignature))
+            {
+                actions.Add(GetRightSigAction(viewModel));
+            }
+
+            if (supportedActions.HasFlag(ContextMenuAction.CheckOut))
+            {
+                actions.Add(GetCheckoutAction(viewModel));
+            }
+
+            if (supportedActions.HasFlag(ContextMenuAction.CheckIn))
+            {
+                actions.Add(GetCheckInAction(viewModel));
+            }
+
+            if (supportedActions.HasFlag(ContextMenuAction.DiscardCheckOut))
+            {
+                actions.Add(GetDiscardCheckoutAction(viewModel));
+            }
+
+            if (supportedActions.HasFlag(ContextMenuAction.ViewDetails))
+            {
+                actions.Add(GetViewDetailsAction(viewModel));
+            }
+
+            // GetMoreOptions runs only when at least one favorite flag is set, so no empty parent
+            // is built for the other masks.
+            if ((supportedActions & favoriteActions) != 0)
+            {
+                actions.Add(GetMoreOptions(supportedActions, viewModel));
+            }
+
             // Added with no flag check, so every non-Unspecified mask ends with this item.
             actions.Add(GetOpenFileLocationAction(viewModel));
 
@@ -137,11 +179,26 @@
             // Children are considered in a fixed order: add favorite, download, remove favorite,
             // open in website. The order does not follow the flag order in favoriteActions.
             ObservableCollection<MenuItemActionViewModel> moreOptionsList = new ObservableCollection<MenuItemActionViewModel>();
-            moreOptionsList.AddIf(true == supportedActions.HasFlag(ContextMenuAction.Favorite), CreateActionViewModel(AppResources.Action_AddToFavorites, viewModel.ActionCommand, "AddFavorite"));
-            moreOptionsList.AddIf(true == supportedActions.HasFlag(ContextMenuAction.Download), CreateActionViewModel(AppResources.Action_Download, viewModel.ActionCommand, "Download"));
-            moreOptionsList.AddIf(true == supportedActions.HasFlag(ContextMenuAction.RemoveFavorite), CreateActionViewModel(AppResources.Action_RemoveFromFavorites, viewModel.ActionCommand, "RemoveFavorite"));
+            if (supportedActions.HasFlag(ContextMenuAction.Favorite))
+            {
+                moreOptionsList.Add(CreateActionViewModel(AppResources.Action_AddToFavorites, viewModel.ActionCommand, "AddFavorite"));
+            }
+
+            if (supportedActions.HasFlag(ContextMenuAction.Download))
+            {
+                moreOptionsList.Add(CreateActionViewModel(AppResources.Action_Download, viewModel.ActionCommand, "Download"));
+            }
+
+            if (supportedActions.HasFlag(ContextMenuAction.RemoveFavorite))
+            {
+                moreOptionsList.Add(CreateActionViewModel(AppResources.Action_RemoveFromFavorites, viewModel.ActionCommand, "RemoveFavorite"));
+            }
+
             // The OpenInWebsite flag maps to the parameter "OpenInMeldaRix".
-            moreOptionsList.AddIf(true == supportedActions.HasFlag(ContextMenuAction.OpenInWebsite), CreateActionViewModel(AppResources.Action_OpenInWebsite, viewModel.ActionCommand, "OpenInMeldaRix"));
+            if (supportedActions.HasFlag(ContextMenuAction.OpenInWebsite))
+            {
+                moreOptionsList.Add(CreateActionViewModel(AppResources.Action_OpenInWebsite, viewModel.ActionCommand, "OpenInMeldaRix"));
+            }
 
             // The parent has no command of its own; choosing it only exposes the children.
             return CreateActionViewModel(AppResources.Action_MoreOptions, moreOptionsList); // More Options;
